Creating a POS terminal with an unsupported connection type or POS type currently blows up with a bare ArgumentOutOfRangeException. The handler should instead return a failed result whose message names the unsupported value, so callers can treat it like any other refused creation.

Handle promises a Result, yet it only keeps that promise for part of its failures. The settings are built in a switch on the POS type with a nested switch on the connection type, and the default arms throw an ArgumentOutOfRangeException with no arguments. The comment above already states that only a Wlan connection is supported, so another connection type is a foreseeable bad request, not a broken invariant. A caller that checks the result for failure never gets one here, and the exception does not say which value was at fault.

I want both cases to leave through Result.Failure. A switch expression arm cannot return from the method, so the connection type is checked ahead of the switch, where one condition covers every bank type because they all share the same restriction. For an unknown POS type the outer default yields null, and a check right after the switch turns that into a failure. Catching ArgumentOutOfRangeException around the switch would be shorter, but it could also swallow one thrown by a settings constructor and misreport it. Listing the known POS types in a condition up front would duplicate the switch arms and drift when a bank is added.

Take a known POS type with a connection type of (ConnectionType)99: today the nested default throws; afterwards the caller gets a failure reading "Connection type '99' is not supported for POS type" followed by the type. With WLAN and (PaymentSystem)99, the outer default throws today; afterwards the failure reads "POS type '99' is not supported." If both values are bad, the connection type is reported, since it is checked first. The nested throwing defaults can stay: they are no longer reachable for a non-WLAN request and still guard the switch.

Tests should pin both failures and their messages, and that neither the device adapter nor the repository is called in either case. A WLAN request for a supported POS type should still build its settings as before. Any caller that relies on catching the exception would notice the difference; that still has to be checked, though handling a failed result is probably already in place, given the return type.

@@ -27,7 +27,12 @@
     {
         // The settings are built as in PosTerminalSettingsCommandHandler: only a Wlan connection
         // is supported for each bank type.
-        PosSpecificSettings specificSettings = command.PosType switch
+        // Any other request is answered with a failed result before the device layer is reached.
+        if (command.ConnectionType != ConnectionType.WLAN)
+            return Result.Failure(
+                $"Connection type '{command.ConnectionType}' is not supported for POS type '{command.PosType}'.");
+
+        PosSpecificSettings? specificSettings = command.PosType switch
         {
             PaymentSystem.Kaspi =>
                 command.ConnectionType switch
@@ -61,8 +66,12 @@
                         command.Name),
                     _ => throw new ArgumentOutOfRangeException()
                 },
-            _ => throw new ArgumentOutOfRangeException()
+            _ => null
         };
+
+        // No settings exist for an unknown bank type, so there is nothing to register.
+        if (specificSettings is null)
+            return Result.Failure($"POS type '{command.PosType}' is not supported.");
 
         var posTerminal = new PosTerminal(command.Name, command.ConnectionType, specificSettings);
 
